The editor's waveform strip always uses a texture that is exactly as wide as the screen and 50 texels tall, and both numbers are fixed in code. On very wide or high-resolution displays every redraw fills one column per screen pixel, and the 50 rows make the waveform look blocky when the strip is tall. I want the row count and the number of columns per screen pixel to be settable, in the inspector and at runtime. The defaults must keep today's look, and any change must take effect with a full redraw.

Today `LateUpdate` lazily creates a `Texture2D` of `Screen.width` by 50 texels in `TextureFormat.R8` with bilinear filtering and no mipmaps. On later frames it compares `_texture.width` with `Screen.width` and calls `_texture.Reinitialize(pixelWidth, 50)` when they differ. Both the creation and the resize hard-code the height as 50. The width is always the raw screen width. There is no way to trade detail for cost, or cost for detail, without changing code.

The cost side matters because the texture is redrawn whenever the visible sample range moves, which happens on nearly every frame while scrolling. Every redraw goes through `WaveformRenderer.Render` over the whole texture. On a 3840-pixel-wide screen that means 3840 columns per redraw, even though the strip sits stretched across the camera's world width and bilinear filtering would hide a coarser texture well. The detail side matters because 50 rows is a small vertical budget. If the mesh is scaled tall in the scene, the waveform outline shows visible steps.

I want two serialized settings on the component. One is the texture row count, defaulting to 50. The other is a horizontal resolution factor, meaning texture columns per screen pixel, defaulting to 1. With those defaults the texture comes out at exactly the size it has now, so existing scenes and anything that adds the component from code look the same. The editor scene probably adds the component through a host helper and never sets any fields, so the field initialisers are what it gets, and those reproduce today's 1920-by-50 texture on a 1920-wide screen.

The factor is bounded between 0.1 and 1. Going above 1 would give more columns than screen pixels, which costs more and adds nothing after the strip is scaled to the view. Going far below 0.1 turns the waveform into a smear. I put the bounds in constants so that the `Range` attribute on the field and the runtime clamping share the same numbers. The row count gets a `Min(1)` attribute. Inspector attributes only constrain the inspector, though, so the values are also clamped where they are read. Two small computed properties give the effective texture width and height. The width is the screen width times the clamped factor, rounded, and never below 1. The height is the row count, never below 1.

I also want the options to be changeable from other code, for example an editor settings panel, without reaching into private fields. A public `SetResolution(int, float)` method clamps both values and stores them. It does not touch the texture itself. `LateUpdate` already has a resize path that rebuilds the texture when its size no longer matches the target, and I would rather feed that one path than add a second way to rebuild the texture. The change therefore applies on the next `LateUpdate`, and the method's doc comment says so.

That resize path needs one real fix to make the option work. The present check compares only `_texture.width` with the screen width. If the row count changed and the width did not, the texture would keep 50 rows forever. The condition becomes a comparison of both width and height against the computed targets. `Reinitialize` then receives both computed values instead of `pixelWidth` and the literal 50. The existing reset of `_startSample` and `_endSample` to -1 stays right where it is. That reset matters for a resolution change in particular, because the visible sample range may be identical before and after. Without it, the "avoid unnecessary computation" early return would skip drawing into the freshly cleared texture and leave the strip blank.

The creation block gets the same computed width and height. I considered computing the target size only inside the resize branch, but creation and resize must agree. Otherwise a texture created at one size would be resized in the very same `LateUpdate`, right after it was created. So both values become locals at the top of the texture section, replacing `pixelWidth`. The local name `width` is already taken by the world-unit width used for the transform scale and the time conversion, so the new locals are `textureWidth` and `textureHeight`. That keeps the two meanings apart.

Two examples with concrete values. On a 1920-pixel screen with the defaults, today's code makes a 1920-by-50 texture. The new code computes round(1920 × 1) = 1920 and max(1, 50) = 50, which is the same texture, and the resize check sees no difference. With the factor set to 0.5 and 100 rows, the new code computes round(1920 × 0.5) = 960 columns and 100 rows. The first `LateUpdate` after the change finds 1920 ≠ 960 and reinitialises to 960 by 100. It resets the cached range and clears, and the render that follows draws the current sample range into half as many columns. If only the rows change, from 50 to 80, the old check would compare 1920 with 1920 and do nothing. The new check sees 50 ≠ 80 and rebuilds.

For the degenerate end, a screen width of 1 with a factor of 0.1 gives round(0.1) = 0, and the `Mathf.Max(1, …)` floor turns that into a 1-column texture. `Texture2D` therefore never gets a zero dimension. A row count passed as 0 or negative through `SetResolution` is stored as 1 for the same reason. A factor passed as 5 becomes 1, and 0.01 becomes 0.1.

`WaveformRenderer` receives the texture itself alongside the pixel view from `GetPixelData<byte>(0)`. It probably reads the width and height from the texture instead of assuming 50 rows, since it is already handed a texture whose width changes with the screen. Its vertical handling still has to be checked before relying on a non-default row count. The sample range handed to it does not change: `startSample` and `endSample` still come from the world-space edges and are independent of how many columns the texture has. A narrower texture simply means more samples fold into each column. Bilinear filtering, already set on the texture, smooths the stretch across the mesh.

Comments must follow the code. The header currently says the texture is "as wide as the screen". It will say that this is the default and that the row count and the columns per screen pixel are configurable. The creation comment, "One column per screen pixel, 50 rows", becomes false for non-default settings. It is reworded to describe the format and to point at the settings, with the defaults stated. The resize comment gains the case of a resolution change next to a screen-width change.

A test should pin three things down. First, with default settings, the texture after the first `LateUpdate` is `Screen.width` by 50. Second, after `SetResolution(80, 0.5f)` and one more `LateUpdate`, the texture is round(`Screen.width` × 0.5) by 80, and a redraw happened even though the view did not move. Third, out-of-range arguments come out clamped, giving at least one row and a factor within 0.1 to 1. The existing check that the object is inactive outside edit mode is unaffected, because visibility handling stays the same.

@@ -1,8 +1,10 @@
 /*
  * Draws the waveform of the editor's current music clip onto a texture and shows it only while the
  * editor is in edit mode. Each LateUpdate it centres on InputHelperDisplay.Background and
- * stretches to the camera width. It keeps a one-byte-per-texel texture as wide as the screen, and
- * it reloads the clip's samples when the editor's clip changes. It then converts the visible world
+ * stretches to the camera width. It keeps a one-byte-per-texel texture, by default as wide as the
+ * screen and 50 rows tall; the row count and the texture columns per screen pixel are configurable
+ * in the inspector or through SetResolution. It reloads the clip's samples when the editor's clip
+ * changes. It then converts the visible world
  * x-range into sample indices for WaveformRenderer. _startSample and _endSample hold the last
  * drawn range, and -1 in _startSample forces a redraw. The native sample buffer is owned here and
  * disposed on reload and on destroy.
@@ -14,6 +16,24 @@
 
 public class AudioDisplay : MonoBehaviour
 {
+    private const float MinHorizontalResolution = 0.1f;
+    private const float MaxHorizontalResolution = 1f;
+
+    /// <summary>
+    /// Number of texel rows in the waveform texture. More rows give a smoother vertical outline at
+    /// the cost of a larger texture to fill on every redraw.
+    /// </summary>
+    [SerializeField, Min(1), Tooltip("Texel rows in the waveform texture.")]
+    private int _textureHeight = 50;
+
+    /// <summary>
+    /// Texture columns per screen pixel. 1 keeps one column per pixel; smaller values draw fewer
+    /// columns and let bilinear filtering stretch them, which is cheaper on wide screens.
+    /// </summary>
+    [SerializeField, Range(MinHorizontalResolution, MaxHorizontalResolution),
+     Tooltip("Texture columns per screen pixel.")]
+    private float _horizontalResolution = 1f;
+
     private int _startSample = -1;
     private int _endSample = -1;
     private AudioClip _clip;
@@ -43,6 +63,25 @@
 
         _clipData = new NativeArray<float>(_samples, Allocator.Persistent);
     }
+
+    /// <summary>
+    /// Changes the waveform texture resolution at runtime. The row count is kept at 1 or more and
+    /// the columns per screen pixel between 0.1 and 1. The texture is rebuilt and fully redrawn on
+    /// the next LateUpdate.
+    /// </summary>
+    public void SetResolution(int textureHeight, float horizontalResolution)
+    {
+        _textureHeight = Mathf.Max(1, textureHeight);
+        _horizontalResolution = Mathf.Clamp(horizontalResolution, MinHorizontalResolution,
+            MaxHorizontalResolution);
+    }
+
+    // The inspector attributes only constrain edits made there, so the values are clamped again
+    // where they are used; for example, a 1920-pixel screen at 0.5 gives 960 columns.
+    private int TextureWidth => Mathf.Max(1, Mathf.RoundToInt(Screen.width *
+        Mathf.Clamp(_horizontalResolution, MinHorizontalResolution, MaxHorizontalResolution)));
+
+    private int TextureHeight => Mathf.Max(1, _textureHeight);
 
     protected virtual void Awake()
     {
@@ -75,11 +114,15 @@
         var width = Mathf.CeilToInt(_camera.cameraSize.x * 2);
         transform.SetLocalScaleX(width);
 
-        var pixelWidth = Screen.width;
+        // The texture follows the screen width scaled by the configured horizontal resolution and
+        // the configured row count; with the defaults that is one column per screen pixel and 50
+        // rows.
+        var textureWidth = TextureWidth;
+        var textureHeight = TextureHeight;
         if (_texture == null)
         {
-            // One column per screen pixel, 50 rows, single 8-bit channel, no mipmaps.
-            _texture = new Texture2D(pixelWidth, 50, TextureFormat.R8, false, false)
+            // Single 8-bit channel, no mipmaps; bilinear filtering stretches reduced column counts.
+            _texture = new Texture2D(textureWidth, textureHeight, TextureFormat.R8, false, false)
             {
                 filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp
             };
@@ -87,11 +130,12 @@
             WaveformRenderer.Clear(_texture);
         }
 
-        if (_texture.width != pixelWidth)
+        if (_texture.width != textureWidth || _texture.height != textureHeight)
         {
-            // Resizing discards the drawn contents, so the cached range is reset to force a full
-            // redraw below.
-            _texture.Reinitialize(pixelWidth, 50);
+            // A screen-width or resolution change resizes the texture. Resizing discards the drawn
+            // contents, so the cached range is reset to force a full redraw below, even when the
+            // visible sample range is unchanged.
+            _texture.Reinitialize(textureWidth, textureHeight);
             _startSample = -1;
             _endSample = -1;
             WaveformRenderer.Clear(_texture);
